Greeting several worlds at once reports intimacy world by world while the response is still being applied. Three worlds put three messages at the bottom of the screen, and closeness popups and intimacy progress go out before the remaining worlds are stored.

Report intimacy only after every returned world is stored. Show one message with the total gained, followed by the existing fixed message at most once if any world was already at its fourth threshold, then the closeness popups. Each intimacy level change keeps its own popup, and each rise its own mission progress and area check. Greeting a single world must look as it does today.

Ack walks the returned list and, for each entry, stores the world and at once tells the player about its intimacy. Storing and reporting share one loop body, so whatever suits one world is repeated for every world in the batch. That is the root of the problem: the request covers a whole group, but its intimacy feedback is written as if each entry had been greeted alone.

The repetition shows first in the messages. Every entry takes one of two branches, and each branch makes a call to InstanceMsg.Instance.AddMsg at the bottom position with a duration of 2.0f. Whether those messages queue or overlap depends on InstanceMsg, which I have not checked, but neither is good. A queue keeps the player reading old gains for seconds, and an overlap hides all but one of them.

The second effect is about order. When an intimacy id rises, the loop sends mission progress and calls CheckIntimacy_Area straight away, while later entries still hold their previous state in the inventory. That check probably looks at the intimacy of several worlds, so for every rise but one in the last entry it runs against a half-applied response. The closeness popup also opens at that point, in the middle of data handling.

I therefore split the work in two. The loop keeps storing worlds and only records what happened to intimacy. Once it ends, a single method turns that record into messages, popups and progress. The record is a small summary object holding the total gain, one flag for each kind of message, and a list of the entries whose intimacy id changed.

A lighter option would be to keep everything in the loop and just suppress repeated messages. That would not give a total, because the total is only known after the last entry, and it would leave popups and the area check running too early. Running a second loop over the returned list would not work either, since the previous intimacy is gone once the new world replaces the stored one. The values have to be captured during the loop in any case.

The record holds plain values rather than a reference to the stored world. If the same world appeared twice in one response, a reference kept from the first entry could show the second entry's intimacy by the time it is reported. Recording both ids and the resolved world name at that moment keeps each change as it was. It also leaves the threshold comparison and the two GetIntimacyID calls where they are.

Take three worlds that all have a fourth threshold of 100. The first goes from 40 to 55, the second from 10 to 25, and the third already stands at 100. At present the player gets three messages: a gain of 15, another gain of 15, and the fixed text. With the new flow the total is 30, so there is one gain message showing 30 and then the fixed text once. If ten worlds were already at the threshold, the fixed text would still appear only once.

Now take a single world going from 40 to 55. Today it shows 15 and, if the intimacy id changes, opens the closeness popup and then sends progress when the id has gone up. Under the new flow the total is also 15, the gain flag is set, and the same popup and progress follow in the same order. One world is the case where both designs must agree exactly, and they do.

The flags matter for a case that is easy to miss. A world below the threshold whose intimacy does not move shows a gain of 0 today. Testing whether the total is greater than zero would silently drop that message, so I record that a below-threshold entry occurred instead of inferring it from the sum. An empty list sets neither flag and shows no intimacy message, which is also what happens now.

In a mixed batch the messages no longer follow the order of the entries: the gain always comes first and the fixed text second. With a single summary there is no entry order left to preserve, and the gain is the news the player cares about. Both texts keep their existing string ids. The gain text takes one number, and a sum most likely reads just as well there, though the wording in each language still has to be checked.

I do not merge the closeness popups. Each names one world with its old and new level strings, so folding them together would lose information. They still open one per changed entry, and still before the greeting report popup. If PopupManager reuses one instance per popup type, several level changes may overwrite each other, but that would already be true today and is a separate question. The condition stays as it is: any change of id opens the popup, while only an increase sends progress.

I also keep intimacy mission progress and the area check once per rise. Sending only the highest id, or checking areas a single time, looks tempting, but it rests on how the server and UnionManager count those calls, and I do not want to alter that here. What changes is the moment: every call now runs with all worlds in place. The greeting counts for missions, union and achievement still go out after the intimacy report, as they do now.

One consequence deserves a mention. If something throws partway through the loop, the entries before it no longer get their intimacy messages, because reporting waits for the end. Today they would have been shown, yet the greeting progress and the report popup that come after the loop would be lost as well, so the response is already left incomplete in that situation. I accept this rather than reporting from a half-applied state.

Callers fill the input list and hand over the request, and nothing in that part moves, so the code in PopupMonsterReport and PopupSearchReport keeps working unchanged. A test should pin down the total for two gaining worlds, the single fixed message for several full ones, the message for a gain of 0, and the unchanged result for one world. It should also confirm that an intimacy id that falls opens the popup without sending progress, and that the area check first runs after the last world is stored.

@@ -1,9 +1,10 @@
 /*
  * Greets several worlds in one request and applies each result. For every returned entry, Ack
  * merges items, logs analytics by the found monster's grade and converts the world's timestamps.
- * It then stores the world, drops its monster event and reports the intimacy change. After the
- * loop it sends mission, union and achievement progress for the whole count. Finally it opens the
- * greeting report popup with the list and refreshes the report popups and the world menu.
+ * It then stores the world, drops its monster event and collects the intimacy change. After the
+ * loop it reports the intimacy of all worlds together, then sends mission, union and achievement
+ * progress for the whole count. Finally it opens the greeting report popup with the list and
+ * refreshes the report popups and the world menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
 	public int _monsterEventId;
 	public GetWorldPramOutPutData _data = new GetWorldPramOutPutData();
 	public List<Item> _itemList = new List<Item>();
+}
+
+/// <summary>
+/// Client-side intimacy outcome of a whole greeting request. Ack fills it while storing the
+/// worlds and reports it after the last one; it is never part of the request or response.
+/// </summary>
+public class GreetingIntimacySummary
+{
+	/// <summary>
+	/// True once an entry was below its world's fourth threshold, even if it gained 0.
+	/// </summary>
+	public bool _hasGain;
+	public int _totalGain;
+	/// <summary>
+	/// True once an entry was already at or above its world's fourth threshold.
+	/// </summary>
+	public bool _hasFull;
+	public List<GreetingIntimacyChange> _changeList = new List<GreetingIntimacyChange>();
+}
+
+public class GreetingIntimacyChange
+{
+	public int _worldId;
+	public string _worldName;
+	public int _prevIntimacyId;
+	public int _intimacyId;
 }
 
 public class WWWGreetingAll : WWWData
@@ -67,6 +94,7 @@
 
 	/**
 	 * - 응답 결과를 처리
+	 * - 친밀도 결과는 모든 world를 저장한 뒤 한 번에 알린다
 	 */
 	public WWWParamOutput Ack(string response)
 	{
@@ -77,6 +105,10 @@
 			Log.Error("response content error");
 			return _outputParam;
 		}
+
+		// Filled in the loop and reported after it, so that no message, popup or progress goes out
+		// while later worlds still hold their old state.
+		GreetingIntimacySummary _intimacySummary = new GreetingIntimacySummary();
 
 		foreach (GreetingDataOutput _data in _outputParam._list)
 		{
@@ -110,40 +142,37 @@
 			Global.Instance._GameData._monsterEventList.Remove(_data._worldId);
 
 			DesignWorld _worldTable = _world.GetDesignWorld();
-			// If the previous intimacy was at or above the world's fourth threshold, only a fixed
-			// message shows. Below it, the gain is reported; for example, 40 before and 55 after
-			// shows 15.
+			// If the previous intimacy was at or above the world's fourth threshold, the entry only
+			// asks for the fixed message. Below it, the gain joins the total; for example, 40
+			// before and 55 after adds 15.
 			if (_worldTable._needIntimacyPoint4 <= prevIntimacy)
 			{
-				InstanceMsg.Instance.AddMsg(TableManager.String(53537), InstanceMsg.Position.Bottom, 2.0f);
+				_intimacySummary._hasFull = true;
 			}
 			else
 			{
 				int prevIntimacyId = TableManager.Instance.GetIntimacyID(_world._worldId, prevIntimacy);
 				int intimacyId = TableManager.Instance.GetIntimacyID(_world._worldId, _world._intimacy);
 
-				InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53501), _world._intimacy - prevIntimacy), InstanceMsg.Position.Bottom, 2.0f);
-
-				// A change of intimacy id opens the closeness popup with both level strings. Only
-				// an increase also sends intimacy mission progress and an area check.
+				_intimacySummary._hasGain = true;
+				_intimacySummary._totalGain += _world._intimacy - prevIntimacy;
+
+				// Plain values are kept instead of the world, because a later entry may store the
+				// same world again.
 				if (prevIntimacyId != intimacyId)
 				{
-					string prevIntim = TableManager.Instance.GetIntimacyString(prevIntimacyId);
-					string nextIntim = TableManager.Instance.GetIntimacyString(intimacyId);
-
-					//팝업 동작시킨다.
-					PopupFXMonsterCloseness _popup = PopupManager.Instance.Show<PopupFXMonsterCloseness>(PopupManager.PopupType.FX_Monster_Closeness, Define.PopupAnimation.Open, true);
-					_popup.InitPopup(_data._worldId, intimacyId, TableManager.String(_worldTable._name), prevIntim, nextIntim);
+					GreetingIntimacyChange _change = new GreetingIntimacyChange();
+					_change._worldId = _data._worldId;
+					_change._worldName = TableManager.String(_worldTable._name);
+					_change._prevIntimacyId = prevIntimacyId;
+					_change._intimacyId = intimacyId;
+					_intimacySummary._changeList.Add(_change);
 				}
-
-				if (prevIntimacyId < intimacyId)
-				{
-					WWWMissionProgress.SendProgress(DesignMission.Condition.Intimacy, intimacyId, true);
-					UnionManager.Instance.CheckIntimacy_Area();
-				}
 			}
 
         }
+
+		ReportIntimacy(_intimacySummary);
 
 		// Each count is the number of returned entries, so three greeted worlds add 3 to each.
 		WWWMissionProgress.SendProgress(DesignMission.Condition.Greeting, _outputParam._list.Count);
@@ -173,4 +202,41 @@
 		return _outputParam;
 	}
 	#endregion
-}
+	#region PRIVATE
+	/**
+	 * - 모아둔 친밀도 결과를 한 번에 알린다
+	 */
+	private void ReportIntimacy(GreetingIntimacySummary _summary)
+	{
+		// At most one message of each kind, however many worlds were greeted. A total of 0 still
+		// shows when some world was below its threshold.
+		if (_summary._hasGain)
+		{
+			InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53501), _summary._totalGain), InstanceMsg.Position.Bottom, 2.0f);
+		}
+
+		if (_summary._hasFull)
+		{
+			InstanceMsg.Instance.AddMsg(TableManager.String(53537), InstanceMsg.Position.Bottom, 2.0f);
+		}
+
+		// Every change of intimacy id opens the closeness popup with both level strings. Only an
+		// increase also sends intimacy mission progress and an area check.
+		foreach (GreetingIntimacyChange _change in _summary._changeList)
+		{
+			string prevIntim = TableManager.Instance.GetIntimacyString(_change._prevIntimacyId);
+			string nextIntim = TableManager.Instance.GetIntimacyString(_change._intimacyId);
+
+			//팝업 동작시킨다.
+			PopupFXMonsterCloseness _popup = PopupManager.Instance.Show<PopupFXMonsterCloseness>(PopupManager.PopupType.FX_Monster_Closeness, Define.PopupAnimation.Open, true);
+			_popup.InitPopup(_change._worldId, _change._intimacyId, _change._worldName, prevIntim, nextIntim);
+
+			if (_change._prevIntimacyId < _change._intimacyId)
+			{
+				WWWMissionProgress.SendProgress(DesignMission.Condition.Intimacy, _change._intimacyId, true);
+				UnionManager.Instance.CheckIntimacy_Area();
+			}
+		}
+	}
+	#endregion
+}
